The code for AnchorLocation and WScale is cluttered. Their setters copy the value through a cast to the type it already has, and the class's own enum is spelled with its full namespace path throughout. Make it read plainly, with no change for callers.

In both setters, `value` already has the type it is cast to. The AnchorLocation setter casts an `AnchorLocationType` to `AnchorLocationType`, and the WScale setter casts a `double` to `double`. Each then stores the result in `_Value`, which is used only once, as the native argument. A cast normally signals a conversion, so a reader stops to look for one, and the AnchorLocation setter even needs a comment to say that nothing happens. The long `NXOpen.Features.RectangularFrameBuilder.AnchorLocationType` spelling adds to the noise in the two imports, the property declaration and the getter's local.

I pass `value` straight to the native call and refer to the enum as `AnchorLocationType`. Keeping `_Value` and dropping only the cast would still leave a local that explains nothing. I also prefer the bare enum name to a half-shortened `RectangularFrameBuilder.AnchorLocationType`, because the program also has a `RectangularFrameBuilder` in `NXOpen.GeometricUtilities`. Inside this class the bare name resolves to the nested enum first, so it stays unambiguous.

Behaviour stays as it is. Setting AnchorLocation to `(AnchorLocationType)9` gives `_Value` equal to 9 today, and 9 reaches the native call; with `value` passed directly, 9 still arrives, and there is still no range check. Setting WScale to 2.5 sends 2.5 both ways, and NaN or a negative number also goes through unchecked as before. The `JAM.StartCall` calls, including the `"solid_modeling"` argument, and the nonzero status check stay untouched.

The comment in the AnchorLocation setter has to lose its sentence about the cast, but its warning about undefined values remains true and worth keeping. The property and import types are the same types under a shorter name, so code that reaches the builder through `PlanarFrame` on the text builder compiles as before. A test against the native library should set and read back one defined anchor location and a WScale of 2.5, which pins down that both values still arrive intact.

@@ -59,13 +59,13 @@
             CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, 
             EntryPoint = "XJA_RECTANGULAR_FRAME_BUILDER_get_AnchorLocation")]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_RECTANGULAR_FRAME_BUILDER_get_AnchorLocation(IntPtr builder, out NXOpen.Features.RectangularFrameBuilder.AnchorLocationType anchorLocation);
+        extern static int JA_RECTANGULAR_FRAME_BUILDER_get_AnchorLocation(IntPtr builder, out AnchorLocationType anchorLocation);
         
         [DllImport ("libmodlfreeform", 
             CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, 
             EntryPoint = "XJA_RECTANGULAR_FRAME_BUILDER_set_AnchorLocation")]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_RECTANGULAR_FRAME_BUILDER_set_AnchorLocation(IntPtr builder, NXOpen.Features.RectangularFrameBuilder.AnchorLocationType anchorLocation);
+        extern static int JA_RECTANGULAR_FRAME_BUILDER_set_AnchorLocation(IntPtr builder, AnchorLocationType anchorLocation);
         
         /// <summary>
         /// Returns a native pointer rather than a Tag, which the caller maps back with JAM.Lookup
@@ -182,12 +182,12 @@
             }
         }
 
-        public  NXOpen.Features.RectangularFrameBuilder.AnchorLocationType AnchorLocation
-        {
-            get
-            {
-                JAM.StartCall();
-                NXOpen.Features.RectangularFrameBuilder.AnchorLocationType temp;
+        public  AnchorLocationType AnchorLocation
+        {
+            get
+            {
+                JAM.StartCall();
+                AnchorLocationType temp;
                 // temp is returned only when the status is 0; otherwise the thrown exception
                 // replaces it.
                 int jamResult = JA_RECTANGULAR_FRAME_BUILDER_get_AnchorLocation(JAM.Lookup(Tag), out temp);
@@ -201,11 +201,9 @@
                 // The AnchorLocation and CoordinateSystem setters pass "solid_modeling" to
                 // JAM.StartCall, while the getters and the WScale setter pass no argument.
                 JAM.StartCall("solid_modeling");
-                // The cast is to the same type, so the value passes through unchanged. No range
-                // check happens here, so an undefined value such as (AnchorLocationType)9 reaches
-                // the native call as 9.
-                NXOpen.Features.RectangularFrameBuilder.AnchorLocationType _Value = (NXOpen.Features.RectangularFrameBuilder.AnchorLocationType)value;
-                int jamResult = JA_RECTANGULAR_FRAME_BUILDER_set_AnchorLocation(JAM.Lookup(Tag),_Value);
+                // No range check happens here, so an undefined value such as
+                // (AnchorLocationType)9 reaches the native call as 9.
+                int jamResult = JA_RECTANGULAR_FRAME_BUILDER_set_AnchorLocation(JAM.Lookup(Tag),value);
                 if (jamResult != 0) {
                     throw NXException.Create(jamResult);
                 }
@@ -347,8 +345,7 @@
                 JAM.StartCall();
                 // The double goes through unchanged, with no check for NaN, infinity, zero or
                 // negative values before the native call.
-                double _Value = (double)value;
-                int jamResult = JA_RECTANGULAR_FRAME_BUILDER_set_WScale(JAM.Lookup(Tag),_Value);
+                int jamResult = JA_RECTANGULAR_FRAME_BUILDER_set_WScale(JAM.Lookup(Tag),value);
                 if (jamResult != 0) {
                     throw NXException.Create(jamResult);
                 }
